A typed read without a user scope walks through all scopes but stops at the first one that has a row, even if that row's text cannot be converted to the requested type. An emptied or damaged per-user entry therefore makes the read report failure although a good machine-wide or general value exists. Such a read should return the first stored value, in the existing scope order, that is usable as the requested type, and report failure only when there is none. Reads with an explicit scope, string reads and the exception for unsupported types must behave as before.

The private core of TryReadSetting does two jobs one after the other. First it walks the user ids and leaves the loop as soon as GetByEinstellungUserId returns something other than null. Then, outside the loop, it takes Wert from that one row and tries to turn it into TValue. The search is over before the conversion starts, so the conversion has no way to say that the row was no good and that the next scope should be tried.

That matters only when the scope is null, which is what the public overloads without a UserScope pass down. For them the summary promises a search over User, Compound, Domain, Machine and None. In practice the search is for the first row, not for the first value. A row that exists but holds nothing useful counts as a hit, and everything in the later scopes is hidden by it.

An empty Wert is the easiest way to get there. The comment beside the conversion states that a NULL in the column arrives as an empty string and that an empty string fails every parse except String. So a per-user row that has been cleared, or that was created without a value, is enough to block a numeric, boolean or date read, even though the row carries no information at all.

Take a read of an int under the key Grid_Width, with an empty text in the User row and 120 in the Machine row. Under the present lines the loop stops at the User row, the parse fails, and the caller gets false with value 0. With the search and the conversion joined, the User row is passed over, Compound and Domain have no row, the Machine row converts, and the caller gets true with 120.

A second input shows where the precedence must not move. If the User row holds 80 and the Machine row holds 120, the read gives true with 80 today, and it has to give the same afterwards, because the first usable row is still the User row. A usable value in an earlier scope keeps hiding the later ones; only unusable rows lose that power.

The cleanest way to get this is to convert inside the loop and return at the first success. Putting the whole type switch into the loop body would work too, but its break statements would then leave the switch while sitting inside a foreach, which is easy to misread, and the method would nest deeply. I prefer to give the conversion of a single text its own private method, TryParseWert, with the switch as its body. The loop then reads as one condition: there is a row, and its text converts.

Another option is to keep the row in a local variable and, after a failed conversion, resume the walk from the following scope. That needs a remembered position and a second loop around the first, for the same result. Leaving the fallback to callers is worse still: they get only a false, which does not tell them whether a row was missing or unreadable, so each of them would have to repeat the read once per scope.

With an explicit scope the list holds exactly one user id. If that row does not convert, the loop simply ends, value becomes the default and the result is false, just as now. I do not want a read that names a scope to reach into another one, since the caller asked for that place specifically. The same final lines serve the case where no scope has any row, so value is always assigned before a false is returned.

Unsupported types need some care. Today they throw ArgumentException only after a row has been found, and a read that finds nothing returns false without complaint. The default branch stays in the switch and its exception passes straight through the loop, so the first row found still triggers it, and the search does not carry on to further scopes. The message also stays as it is, still naming TryReadSetting, which is the method the caller actually used.

String reads do not change in any way. An empty string is a valid string, so an empty User row still wins over a filled Machine row when TValue is string. One consequence for the other types is deliberate: anyone who blanks a per-user number in order to fall back to the program's built-in default now gets the wider value instead, if there is one. I think that is what a layered lookup should do, and it is the one difference a caller can notice.

The cost is small. Each lookup is a query on a new connection, and a read whose first row converts makes exactly as many of them as before. Only a row that fails to convert leads to further queries, at most one for each remaining scope. Some programs construct the class with user id 0 while others pass a user id from the command line; in the former a single damaged row at User scope probably affects everyone who shares that id, so the extra lookups are well spent there.

Several comments describe the first row as the winner, so they have to follow: the header of the file, the note on the overloads that pass null, the summary of the core and the remarks around the loop and the failed parse. A test with a fake repository should pin down five things: an empty User row with a good Machine row gives the Machine value for int, two good rows give the User one, only unusable rows give false and the default, an explicit scope with an unusable row asks for no other user id, and an unsupported type throws at the first row found.

@@ -4,7 +4,8 @@
  * in one core TryReadSetting or WriteSetting. That core maps the SettingsDb to a table prefix and
  * the UserScope to a user-id string, and asks the factory for a repository bound to that database
  * and company. It then converts the value to or from de-DE-formatted text. Reads without a scope
- * search every scope in turn, while writes without a scope use the default scope.
+ * search every scope in turn and take the first row whose text converts to the requested type,
+ * while writes without a scope use the default scope.
  */
 using Calvario.Configuration.Contract;
 using Calvario.Configuration.DataClasses;
@@ -150,7 +151,9 @@
             TryReadSetting(_defaultDb, firmenNr, category, key, userScope, out value);
 
         /// <summary>
-        /// Without a scope, null is passed, so the core searches every user-id scope.
+        /// Without a scope, null is passed, so the core searches the user-id scopes in turn until
+        /// one of them holds a value that is usable as TValue. Rows that do not convert are
+        /// skipped.
         /// </summary>
         public bool TryReadSetting<TValue>(SettingsDb db, string category, string key, out TValue value) =>
             TryReadSetting(db, _defaultFirmenNr, category, key, null, out value);
@@ -172,9 +175,10 @@
         /// <summary>
         /// Core read: looks up the setting under the scope's user id. With a null scope it tries
         /// each value of _userIds in enumeration order (added as User, Compound, Domain, Machine,
-        /// None) until one matches, then parses Wert into TValue. Returns false when no row matches
-        /// or the text does not parse. Unsupported TValue types throw ArgumentException, but only
-        /// once a row has been found.
+        /// None) until one has a row whose Wert converts to TValue. A row whose text does not
+        /// convert is passed over as if it were missing, so it cannot hide a usable value in a
+        /// later scope. Returns false when no searched scope has a usable row. Unsupported TValue
+        /// types throw ArgumentException, but only once a row has been found.
         /// </summary>
         private bool TryReadSetting<TValue>(SettingsDb db, int firmenNr, string category, string key, UserScope? userScope, out TValue value)
         {
@@ -183,29 +187,36 @@
 
             IEinstellungenRepository repository = _einstRepoFactory.Create(dbName, firmenNr);
             var composedKey = ComposeKey(category, key);
-            Einstellungen? einstellung = null;
             var userIds = new List<string>();
             if (userScope is not null)
                 userIds.Add(_userIds[(UserScope)userScope]);
             else
                 userIds = _userIds.Values.ToList();
 
-            // Each lookup is a separate query on a new connection, and the first scope with a row
-            // wins; for example, a per-user value hides a machine-wide one.
+            // Each lookup is a separate query on a new connection, and the first scope with a
+            // usable row wins; for example, a per-user value hides a machine-wide one, but an
+            // emptied per-user number does not. With an explicit scope there is only one user id,
+            // so a row that does not convert gives false without looking anywhere else.
             foreach (var uid in userIds)
             {
-                einstellung = repository.GetByEinstellungUserId(composedKey, uid);
-                if (einstellung != null)
-                    break;
+                var einstellung = repository.GetByEinstellungUserId(composedKey, uid);
+                if (einstellung != null && TryParseWert(einstellung.Wert, out value))
+                    return true;
             }
-            if (einstellung == null)
-            {
-                value = default;
-                return false;
-            }
+            // No searched scope has a row, or none of the rows found converts to TValue.
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the text of a single row into TValue. Returns false when the text does not
+        /// parse, so that the core read can go on with the next scope. Throws ArgumentException
+        /// for an unsupported TValue, whatever the text is.
+        /// </summary>
+        private static bool TryParseWert<TValue>(string settingValue, out TValue value)
+        {
             // Wert is never null here because CStr maps NULL to "", and an empty string fails
             // every parse except String.
-            var settingValue = einstellung.Wert;
             switch (Type.GetTypeCode(typeof(TValue)))
             {
                 case TypeCode.String:
@@ -250,11 +261,12 @@
                     break;
                 default:
                     // Only string, int, double, bool and DateTime are supported; the type check
-                    // comes after the lookup, so an unsupported type still causes a query.
+                    // comes after the lookup, so an unsupported type still causes a query. The
+                    // exception ends the search at the first row found; no later scope is tried.
                     throw new ArgumentException($"Der Datentyp {typeof(TValue).Name} wird nicht von der Methode TryReadSetting unterstützt", nameof(TValue));
             }
-            // Reached when a row exists but its text does not parse as TValue; value is reset to
-            // default.
+            // Reached when the row's text does not parse as TValue; value is reset to default and
+            // the core read moves on to the next scope, if there is one.
             value = default;
             return false;
         }
